The mail subject and file name for the Christmas contest are built by filling a StringBuilder one piece at a time. Each method needs seven or eight lines, including a needless reset of the length on a brand-new builder and separate appends for every space. That makes it hard to see the resulting layout at a glance, and easy to drop or double a separator when the format is touched. Both texts should be written so the layout can be read directly from the code. Every subject and file name must stay exactly the same as today.

Both GetMailHeader and GetFilename create a new StringBuilder and then set s.Length to 0. That does nothing, because a fresh builder is already empty. They then append a fixed number of values with a literal " " appended between each pair and return s.ToString(). The mail header joins Name, dateTime.Year and call. The file name joins Name, the callsign with "/" replaced by "_", the year and Mode. Nothing loops and nothing is conditional. The builder gains nothing here and only hides the shape of the result behind a run of Append calls.

The weakness is about reading, not behaviour. To learn what the subject looks like, you have to count appends and check that every value has a space between it and the next. In GetFilename there is also a stray blank line and a line of trailing whitespace before the return, which adds to the noise. If someone later adds a field, such as the month that the doc comment carefully says is absent, the chance of forgetting a separator is real.

I will replace each body with a single string.Format call whose format string spells out the layout. That is "{0} {1} {2}" for the header and "{0} {1} {2} {3}" for the file name. I also considered string.Join(" ", ...) with mixed object arguments. That relies on the params object[] overload, and the year is an int, so it depends more on the framework version than string.Format does, which has been there from the start. Plain concatenation with + would work too, but it would bring back the quoted spaces between every operand, and those are exactly what make the current code hard to scan. With string.Format the separators and the order sit together in one literal, which is what a reader wants to check.

Once StringBuilder is gone, nothing in the class uses System.Text any more, so the using directive for it goes as well. The doc comments still describe the outcome correctly: Name, year and call separated by spaces with no month, and Name, the call with "/" replaced, the year alone and Mode. None of them need changing.

I need the output to match character for character. StringBuilder.Append(int) and string.Format both format the year through the int's ToString with the current culture. For a positive four-digit year, neither adds grouping or signs, so the digits are the same. Append(object) on Mode calls ToString(). string.Format also calls ToString with no format string. Mode probably comes from the subclasses as a string or an enum, and it renders the same in both cases. For nulls, Append of a null string or object adds nothing, and string.Format turns a null argument into an empty string, so a null call still gives "Juletest 2023 " with the trailing space kept. A null callsign throws on Replace before and after, because that call stays unchanged.

Take call "OZ1ABC" with a date in 2023. Today the subject is "Juletest 2023 OZ1ABC", and with the format string it is the same "Juletest 2023 OZ1ABC". For the file name, take callsign "OZ1ABC/P" in the same year on the CW subclass. Today it gives "Juletest OZ1ABC_P 2023 " followed by whatever Mode returns there, probably "CW". The new line produces the identical text, because the arguments are passed in the same order with a single space between each.

The subclasses for CW and SSB do not override GetMailHeader or GetFilename, so they probably rely on these two methods unchanged. Since the signatures and results stay the same, nothing else in the program has to follow. GetCabrilloName, the band overrides, AntalPerioder and WpxPfxMultipliers are unrelated to this idiom and stay as they are.

A test should pin down the exact strings for a plain call and for a portable call containing "/". For the mail header it should check that no month appears and that the spacing is exact. For the file name it should check that "/" becomes "_" and that Mode comes last. It should run against both the CW and SSB subclasses, because Mode differs there. A case with an empty call is worth adding to fix the trailing-space behaviour.

@@ -5,7 +5,6 @@
  * Cabrillo name.
  */
 using System;
-using System.Text;
 using OZ_Contest.Enums;
 using OZ_Contest.Interfaces;
 using Hamradio.Enums;
@@ -42,14 +41,7 @@
         /// </summary>
         public override string GetMailHeader(string call, DateTime dateTime)
         {
-            StringBuilder s = new StringBuilder();
-            s.Length = 0;
-            s.Append(Name);
-            s.Append(" ");
-            s.Append(dateTime.Year);
-            s.Append(" ");
-            s.Append(call);
-            return s.ToString();
+            return string.Format("{0} {1} {2}", Name, dateTime.Year, call);
         }
 
         /// <summary>
@@ -58,18 +50,7 @@
         /// </summary>
         public override string GetFilename(string callsign, DateTime dateTime)
         {
-            StringBuilder s = new StringBuilder();
-            s.Length = 0;
-
-            s.Append(Name);
-            s.Append(" ");
-            s.Append(callsign.Replace("/", "_"));
-            s.Append(" ");
-            s.Append(dateTime.Year);
-            s.Append(" ");
-            s.Append(Mode);
-            
-            return s.ToString();
+            return string.Format("{0} {1} {2} {3}", Name, callsign.Replace("/", "_"), dateTime.Year, Mode);
         }
 
         /// <summary>
